The error report test sits idle while the report dialog stays open, because the helper that closes modal dialogs looks for them too rarely. The dialog should be dismissed almost as soon as it appears, so that the test spends its time on sending the report.

CloseDialogs polls from a Windows Forms timer with an Interval of 200, and a modal dialog blocks its caller until a tick closes it. The wait therefore depends on the timer and not on any work. If a dialog opens 30 ms after the timer starts, it stays up for about 170 ms more before the first tick reaches it. A dialog that opens just after a tick waits nearly the full 200 ms. Each tick also copies every open form into a new list through Cast, even when no form is modal.

I bring the interval down to 10 and make the tick cheap enough for that rate. For the dialog opened at 30 ms, a tick is already due when its loop starts, so it closes almost at once. I keep the timer and don't move to an application event, because the timer is already known to fire inside a modal loop, and that is the property the helper rests on.

The copy exists because closing a form changes Application.OpenForms during the enumeration. Walking by index from the end and stopping after the first modal form avoids that without a copy, since the collection is not read again after Close. The one difference is with nested dialogs: today one tick closes both, oldest first, while the new tick closes the newest and leaves the other for the next tick, about 10 ms later. That order suits nesting, as the inner loop has to end before the outer one can return. Forms that are not modal are still left alone.

Without Cast the helper no longer needs System.Linq, so that import can go, provided a build confirms that nothing else in the file leans on it. The remaining risk is a dialog that pumps messages while it is still loading, which could now be closed earlier than before; the report dialog probably doesn't do that, but it is worth checking. The existing assertions on the saved and sent report should pin the behaviour, and I would not assert on elapsed time, which varies with machine load.

@@ -12,7 +12,6 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -225,14 +224,21 @@
     private static Timer CloseDialogs()
     {
         // A Windows Forms timer ticks on this thread's message loop, so it still fires while a
-        // modal dialog runs its loop, every 200 ms.
+        // modal dialog runs its loop. The caller is blocked until a tick closes the dialog, so
+        // the interval is kept short.
         Timer timer = new Timer();
-        timer.Interval = 200;
+        timer.Interval = 10;
         timer.Tick += delegate
         {
-            // Iterates over a copy, because closing a form changes Application.OpenForms.
-            foreach (Form f in new List<Form>(Application.OpenForms.Cast<Form>()))
-                if (f.Modal) f.Close();
+            // Closes the newest modal dialog only and stops there, because closing a form changes
+            // Application.OpenForms; a dialog below it is closed by the next tick.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
+                if (!f.Modal) continue;
+                f.Close();
+                break;
+            }
         };
         timer.Start();
         return timer;
